The OK, minus and plus handlers of the shutdown time popup each convert the entry text to a number twice, and the stepping handlers also repeat the whole assignment in both branches. Each should read the value once, so the logic is easier to follow and change. Results must stay the same.

OK_Clicked calls Convert.ToSingle(entry1.Text) once for the console line and again for TrySetResult. Sub_Clicked and Add_Clicked convert the text once in the condition and again in whichever branch runs, and the two branches differ only in the size of the step. The actual rule, 0.1 for small values and 1 for larger ones, is buried in four nearly identical assignments, and any change to how the text is read has to be repeated in every one of them.

I read the text into a local value in each handler. In the stepping handlers I pick the step with a conditional expression and write the text once. I considered a shared stepping method, but the bounds differ on purpose: minus uses <= 1.0f and plus uses < 1.0f. A common method would need a direction and a comparison passed in, which hides the very difference that the comment in Add_Clicked points out. Two short handlers with the same shape keep it visible.

With "1" in the entry, minus today takes the first branch and writes 0.9, while plus takes the else branch and writes 2. Afterwards minus picks a step of 0.1 and plus a step of 1, so the same texts come out. With "5", minus still gives 4 and plus gives 6. Each handler still writes the text once per press, so Entry1_Changed gets the same value to clamp as before.

Text that does not parse still throws from the first conversion. In OK_Clicked I keep that conversion after the PopAsync call, so the order of closing the popup and failing does not move, and the null-conditional call on time stays as it is. A test should pin down both buttons at 1, one value on either side of it, and that OK hands back the number in the entry.

@@ -53,9 +53,10 @@
         {
             PopupNavigation.Instance.PopAsync();
 
-            System.Console.WriteLine(String.Format("{0} SPP OK_Clicked entry1.text={1}", DateTime.Now, Convert.ToSingle(entry1.Text))); 
+            float value = Convert.ToSingle(entry1.Text);
+            System.Console.WriteLine(String.Format("{0} SPP OK_Clicked entry1.text={1}", DateTime.Now, value));
             // The null-conditional call does nothing once Cancel has cleared time.
-            time?.TrySetResult(Convert.ToSingle(entry1.Text));      
+            time?.TrySetResult(value);
         }
         void Cancel_Clicked(object sender, EventArgs e)
         {
@@ -98,18 +99,16 @@
         {
             // Steps by 0.1 up to 1 and by 1 above it (5 becomes 4), and Entry1_Changed then clamps
             // the result.
-            if (Convert.ToSingle(entry1.Text) <= 1.0f)
-                entry1.Text = (Convert.ToSingle(entry1.Text) - 0.1f).ToString();
-            else
-                entry1.Text = (Convert.ToSingle(entry1.Text) - 1f).ToString();
+            float value = Convert.ToSingle(entry1.Text);
+            float step = value <= 1.0f ? 0.1f : 1f;
+            entry1.Text = (value - step).ToString();
         }
         void Add_Clicked(object sender, EventArgs e)
         {
             // Uses < rather than <=, so 1 steps to 2 while 0.9 steps by 0.1.
-            if (Convert.ToSingle(entry1.Text) < 1.0f)
-                entry1.Text = (Convert.ToSingle(entry1.Text) + 0.1f).ToString();
-            else
-                entry1.Text = (Convert.ToSingle(entry1.Text) +1f).ToString();
+            float value = Convert.ToSingle(entry1.Text);
+            float step = value < 1.0f ? 0.1f : 1f;
+            entry1.Text = (value + step).ToString();
         }
 
 
